A DisplayTrussTypeInteriorPeakSettings that has no parent silently loses edits. UpdateLocalProperties does nothing in that state, although its comment says the edit stays local, and a parent can only be given at construction.

An edit made without a parent should be kept and, when it is a TrussTypeInteriorPeakSettings, show in Properties. It should be possible to give an existing object its parent later, and the latest kept edit should then reach that parent. Callers should be able to ask whether an edit is still waiting. Assigning Properties directly should discard a waiting edit. Objects built with a parent must behave as they do now.

UpdateLocalProperties has a single branch. If _parentDisplayProps is not null, it calls UpdateDisplayRoofTrussDetailSettings with the type name from Properties and the settings it was given. If _parentDisplayProps is null, the method returns without touching anything. The comment above it says that without a parent the edit stays local only, but no field receives the settings, so the edit is simply gone. The caller gets no exception and no other sign of the loss.

The second half of the problem is that the parent is fixed early. In the lines I am changing, _parentDisplayProps is assigned only in the constructor that takes dispMgr, and ParentDisplayProps has only a getter. So even if the edit were stored, an object that starts without a parent would have no way to deliver it. Keeping the edit and allowing a later parent belong together, because either one alone leaves the edit stranded.

Take an object whose Properties name the truss type "Common" and which has no parent. Today, calling UpdateLocalProperties with edited "Common" settings leaves Properties exactly as it was, and the edit cannot be recovered from the object. With the new code, Properties holds a copy of the edited settings and HasPendingEdit is true. When AttachToParent is called, the parent receives UpdateDisplayRoofTrussDetailSettings with "Common" and the edited settings, and HasPendingEdit goes back to false.

I considered throwing when there is no parent, since that would at least make the loss visible. However, it would break any caller that gets a quiet return today, and it contradicts the existing comment, which promises that the edit stays local. Storing only the edited Properties and sending those later is also tempting. The parameter is a PropertiesBase, though, and the settings may be of a type that cannot go into a TrussTypeInteriorPeakSettings field. Holding the settings in a field of their own covers both cases.

When the settings are a TrussTypeInteriorPeakSettings, I put a copy into _properties and hold the object that was passed in. The field comment says that each instance has its own copy, and I want that to remain true after the hand-over. If the same object sat in _properties and later went to the parent, a change made through Properties could leak into the parent without any update call. The held object is the caller's own reference, which is also what the parent gets today when the update goes through directly.

Several edits in a row without a parent need no queue. Each call probably carries a complete set of settings, because the parent swaps in a whole new container by name, so the last edit is the one that counts. If an edit says "Common" and a second one follows, only the second is held and delivered. Passing null leaves nothing waiting, so it also drops an earlier held edit, and AttachToParent then sends nothing.

The type name is read at hand-over time and not when the edit is held. That matters for an object that was built without named settings, because reading the name during the edit could throw in a place that returns quietly now. After a TrussTypeInteriorPeakSettings has been held, the name comes from the copy of that edit, so the name and the settings agree. If only settings of another type are held and Properties has no type name, the hand-over has no useful name to offer, and the comment on AttachToParent says which name it uses.

The moment at which the held edit is cleared deserves care. I clear it in UpdateLocalProperties, after the parent call has returned. If the parent throws, the edit is still there and attaching again retries it. If a newer edit goes through successfully first, that same line removes the older one, so stale settings cannot follow newer ones. AttachToParent can therefore just pass the held settings to UpdateLocalProperties, and there is only one place that talks to the parent.

The Properties setter needs the same thought. Suppose an edit is waiting and someone then assigns different settings to Properties. Attaching a parent afterwards would send the older edit, and the parent would differ from what this object shows. I make the assignment drop the waiting edit. The assigned settings themselves are still not sent to the parent, which matches today's rule that only an update call does that. With a parent present, nothing is normally waiting, so the setter has no additional effect there.

The existing constructor must keep its behaviour, because the parent builds its children with new DisplayTrussTypeInteriorPeakSettings(tp, this) and then sets CategorySortHint. I move the assignment and the RecursivelySetFacilityAccessor call into a private ConnectParent in the same order, and both the constructor and AttachToParent use it. A null dispMgr in the constructor still fails when FacilityAccessor is read. AttachToParent checks for null first and throws ArgumentNullException, so a bad call cannot wipe out a parent that is already set.

The class is probably serialized somewhere, and a new serialized field could make older data unreadable. I mark the held edit as NonSerialized, which leaves the set of serialized fields alone. The price is that a waiting edit is no longer waiting after a round trip, though the copy in _properties is an ordinary field and is not excluded. HasPendingEdit gets the same Browsable(false) attribute as its neighbours, so it does not appear in a property grid.

Tests should pin down the parentless edit first: Properties shows the new values, HasPendingEdit is true, and attaching delivers the edit once under the right name. Other cases are two edits before attaching, an assignment to Properties between the edit and the attachment, and a null argument to AttachToParent. One more test should confirm that an object built with a parent forwards its edit at once and holds nothing. I still have to check whether the base class keeps display values of its own that a held edit would have to refresh, because this change only updates Properties.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A detail type settings that applies to a truss type.
+	/// It can be edited before it has a parent. Such an edit is kept here and handed over by
+	/// AttachToParent.
 	/// </summary>
 	[Serializable]
 
@@ -14,8 +16,14 @@
 		private int         categorySortHint;
 		private DisplayRoofTrussInteriorPeakSettings    _parentDisplayProps;
 		/// <summary>
+		/// The last edit made while there was no parent, or null when nothing is waiting. It is
+		/// left out of serialization, so it does not add to the serialized fields of this class.
+		/// </summary>
+		[NonSerialized]
+		private PropertiesBase      _pendingSettings;
+		/// <summary>
 		/// Each instance holds its own copy of the settings, so edits here reach the parent only
-		/// through UpdateLocalProperties.
+		/// through UpdateLocalProperties, or through AttachToParent if they were made without one.
 		/// </summary>
 		private TrussTypeInteriorPeakSettings          _properties;
 		/// <summary>
@@ -51,11 +59,8 @@
 		/// <param name="settings"></param>
 		public DisplayTrussTypeInteriorPeakSettings(TrussTypeInteriorPeakSettings settings, DisplayRoofTrussInteriorPeakSettings dispMgr) : this (settings)
 		{
-			// dispMgr must not be null here; its FacilityAccessor is read on the next line.
-			_parentDisplayProps = dispMgr;
-			// Passes the parent's facility accessor down so this child resolves settings the same
-			// way the parent does.
-			RecursivelySetFacilityAccessor(dispMgr.FacilityAccessor);
+			// dispMgr must not be null here; ConnectParent reads its FacilityAccessor.
+			ConnectParent(dispMgr);
 		}
 
 
@@ -82,18 +87,57 @@
 		}
 
 		/// <summary>
-		/// Ignores local state and hands the edited settings to the parent, which swaps in a new
-		/// container for this type by name. Without a parent the edit stays local only.
+		/// Hands the edited settings to the parent, which swaps in a new container for this type by
+		/// name. Without a parent the edit is kept here until AttachToParent is called.
 		/// </summary>
 		public override void UpdateLocalProperties(PropertiesBase settings)
 		{
-			 if (_parentDisplayProps != null)
-				_parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(Properties.TrussTypeEndDetailIdentifier.EntityTypeName, settings);
+			if (_parentDisplayProps == null)
+			{
+				HoldEdit(settings);
+				return;
+			}
+
+			_parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(Properties.TrussTypeEndDetailIdentifier.EntityTypeName, settings);
+			// The parent has the newest settings now, so an older waiting edit must not follow them.
+			_pendingSettings = null;
+		}
+
+		/// <summary>
+		/// Gives this display its parent and hands over the edit that was waiting for one, if any.
+		/// The edit is sent under the truss type name found in Properties.
+		/// </summary>
+		/// <param name="dispMgr"></param>
+		public void AttachToParent(DisplayRoofTrussInteriorPeakSettings dispMgr)
+		{
+			if (dispMgr == null)
+				throw new ArgumentNullException("dispMgr");
+
+			ConnectParent(dispMgr);
+			if (_pendingSettings != null)
+				UpdateLocalProperties(_pendingSettings);
+		}
+
+		private void ConnectParent(DisplayRoofTrussInteriorPeakSettings dispMgr)
+		{
+			_parentDisplayProps = dispMgr;
+			// Passes the parent's facility accessor down so this child resolves settings the same
+			// way the parent does.
+			RecursivelySetFacilityAccessor(dispMgr.FacilityAccessor);
+		}
+
+		private void HoldEdit(PropertiesBase settings)
+		{
+			// Properties gets a copy, so it never shares an object with the parent later on.
+			TrussTypeInteriorPeakSettings edited = settings as TrussTypeInteriorPeakSettings;
+			if (edited != null)
+				_properties = new TrussTypeInteriorPeakSettings(edited);
+			_pendingSettings = settings;
 		}
 
 
 		/// <summary>
-		/// The parent display properties object
+		/// The parent display properties object, or null while this display is not attached to one.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public DisplayPropertiesBase ParentDisplayProps
@@ -102,13 +146,27 @@
 		}
 
 		/// <summary>
-		/// The underlying settings properties.
+		/// True while an edit made without a parent is waiting for AttachToParent.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPendingEdit
+		{
+			get { return _pendingSettings != null; }
+		}
+
+		/// <summary>
+		/// The underlying settings properties. Assigning them discards a waiting edit.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TrussTypeInteriorPeakSettings Properties
 		{
 			get  { return _properties; }
-			set  { _properties = value; }
+			set
+			{
+				_properties = value;
+				// The assigned settings replace a waiting edit, which must not reach a later parent.
+				_pendingSettings = null;
+			}
 		}
 	}
 }
